The main form tree paints node icons and expand/collapse arrows with a fixed amount of free space above and below them. A tree with compact rows loses most of the icon and can lose the arrow entirely, and a tree with tall rows cannot give them more air.

Let whoever creates the paint helper set this space separately for icons and arrows, in unscaled units. Negative values should be refused. Images should keep the vertical middle the standard spacing gives them, and spacing too large for the row should still leave at least one pixel of height. Helpers left unconfigured should otherwise paint as today.

Both painting overrides derive the image height from the row height in the same way: the scaled row height minus twice a scaled margin. The margin is a literal in each place, 6 for the node icon and 8 for the arrow. Nothing outside the two methods can influence either number, so the only things that vary between trees are the row height itself and the scaling.

That works for rows of ordinary height and breaks down for short ones. Taking a display where scaling leaves the numbers unchanged, a 30 px row gives an icon of 30 − 12 = 18 and an arrow of 30 − 16 = 14. A 16 px row gives an icon of 4 and an arrow of 0. Below 16 the arrow height turns negative, and a negative size goes on to ScaleAndSizeAndColorizeImage. What that routine does with a zero or negative height still has to be checked, but it cannot produce a usable arrow.

I want the two margins to be settings on the helper, with 6 and 8 as their defaults. The painter creates the helper with a parameterless constructor, so settable properties fit well: that call keeps compiling and gets the defaults, while a painter for a compact tree can use an object initializer. Constructor parameters would also work, but two adjacent floats are easy to swap by mistake, whereas named properties say which one is meant.

One shared margin would be simpler still, but the present code deliberately gives the arrow more space than the icon. Collapsing them would change one of the two for everybody or need a hidden difference of 2 between them. I also considered deriving the margin from the row height as a proportion. That would repaint every existing tree whose row height is not exactly the one the proportion was chosen for, which is not an acceptable side effect of an option.

The height alone is not enough. The image is drawn from its top edge, at the supplied location plus yOffset for the icon and at the button bounds moved up by the scaled 7.5 for the arrow. If only the height changes, a larger icon grows downward and a smaller one clings to the top. So I move the top edge by half the difference between the height at the default margin and the height at the chosen one. On the 30 px row an icon margin of 4 gives a height of 22 and a shift of (18 − 22) / 2 = −2, which leaves the middle where the 18 px image has it, assuming the routine honours the requested height.

The shift is computed from the two resulting heights rather than from the two margins. The results agree as long as nothing is clamped, but with a very large margin the height stops at the floor while a margin difference would go on pushing the image down. With an icon margin of 20 on a 30 px row the plain subtraction gives −10, the floor makes it 1, and the shift is (18 − 1) / 2 = 8.5. Using margins would give 14 and put the sliver clearly too low.

The floor of one pixel is needed because the setter cannot know the row height, which belongs to the tree and depends on its scaling. It has an effect at the defaults wherever the height would fall below one pixel: an arrow on a 16 px row, for example, now asks for a height of 1 instead of 0. That is still no useful arrow, but it is a valid size, and the real remedy there is a smaller margin. An arrow margin of 3 gives 10 px on that row. Wherever the default height is already at least one pixel, the result is the same number as before.

Negative margins are refused in the setter with ArgumentOutOfRangeException, since they would ask for an image taller than its row. I write the check as value >= 0f with the throw on the other branch, so that NaN fails as well. Zero is allowed and means the image takes the full row height. ArgumentOutOfRangeException and Math both come from System, so the file needs that import.

For an untouched helper the shift is the difference of two identical heights, exactly 0, so the drawing position does not move. The arrow's vertical offset becomes the shift minus the scaled 7.5 inside the same int cast, and 0 − 7.5 truncates to −7 just as −7.5 does. The horizontal offset stays as it is. The comments that state the margins as 6 and 8, and the one describing the arrow's upward move, have to follow the new behaviour.

Tests should pin the defaults of 6 and 8, the rejection of −1 and NaN, and the acceptance of 0. With a tree of known row height, the arrow and icon heights at the default, at a smaller margin and at an oversized one are worth fixing, together with the middle staying in place. The margins are read at each paint, so a value set after the tree is on screen appears only with the next repaint; the property comments should say so.

@@ -5,6 +5,7 @@
  * MyTreeList. The colour depends on whether MyTreeList reports the node as selected: selected
  * nodes use the selected-row foreground, and other nodes use a normal icon or row colour.
  */
+using System;
 using System.Drawing;
 
 using DevExpress.Utils;
@@ -22,6 +23,53 @@
 
 public class MyMainFormTreeListPaintHelper : TreeListPaintHelper
 {
+    private const float DefaultNodeImageMargin = 6f;
+    private const float DefaultArrowMargin = 8f;
+
+    private float _nodeImageMargin = DefaultNodeImageMargin;
+    private float _arrowMargin = DefaultArrowMargin;
+
+    /// <summary>
+    /// Unscaled space kept free above and below the node icon. A new value shows with the next
+    /// repaint of the tree.
+    /// </summary>
+    public float NodeImageMargin
+    {
+        get => _nodeImageMargin;
+        set => _nodeImageMargin = CheckMargin(value);
+    }
+
+    /// <summary>
+    /// Unscaled space kept free above and below the expand/collapse arrow. A new value shows with
+    /// the next repaint of the tree.
+    /// </summary>
+    public float ArrowMargin
+    {
+        get => _arrowMargin;
+        set => _arrowMargin = CheckMargin(value);
+    }
+
+    private static float CheckMargin(float value)
+    {
+        // The comparison is also false for NaN, which is therefore refused too.
+        return value >= 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+    }
+
+    private static float GetImageHeight(MyTreeList treeList, float margin)
+    {
+        // A margin too large for the row still leaves an image of one pixel.
+        return Math.Max(1f, MainPageTreeEnabler.getRowHeightScaled(treeList)
+            - 2f * HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(treeList, margin, 0f));
+    }
+
+    // Vertical move that keeps the middle of the image where the default margin puts it.
+    private static float GetCentringShift(MyTreeList treeList, float margin, float defaultMargin)
+    {
+        return (GetImageHeight(treeList, defaultMargin) - GetImageHeight(treeList, margin)) / 2f;
+    }
+
     /// <summary>
     /// Draws the node icon colorized by the current skin, depending on whether
     /// the node is selected.
@@ -79,10 +127,9 @@
         // This requires imageList to be an SvgImageCollection; any other type makes the cast throw
         // InvalidCastException.
         var origImage = ((SvgImageCollection)imageList)[imageIndex];
-        // The height is the scaled row height minus a scaled margin of 6 above and below. For
+        // The height is the scaled row height minus the scaled NodeImageMargin above and below. For
         // example, if the margin scales to 6, a 30 px row gives an image height of 30 − 12 = 18.
-        var imageSize = new Size(1000, (int)(MainPageTreeEnabler.getRowHeightScaled(myTreeList)
-            - 2f * HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, 6f, 0f)));
+        var imageSize = new Size(1000, (int)GetImageHeight(myTreeList, NodeImageMargin));
 
         using var image = MainPageTreeImageDrawingHelper.ScaleAndSizeAndColorizeImage(
             origImage, myImageColor, imageSize, Color.Transparent,
@@ -96,7 +143,8 @@
 
         var imageBounds = new PointF(location.X, location.Y);
         imageBounds.X += xOffset;
-        imageBounds.Y += yOffset;
+        imageBounds.Y += yOffset
+            + GetCentringShift(myTreeList, NodeImageMargin, DefaultNodeImageMargin);
 
         // The coordinates are truncated to whole pixels before drawing.
         e.Cache.DrawImage(image, new Point((int)imageBounds.X, (int)imageBounds.Y));
@@ -140,9 +188,8 @@
             : e.Node.TreeList.ViewInfo.PaintAppearance.Row.ForeColor;
 
         // Like the node icon, the arrow height is the scaled row height minus twice a scaled
-        // margin, here 8.
-        var imageSize = new SizeF(1000f, MainPageTreeEnabler.getRowHeightScaled(myTreeList)
-            - 2f * HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, 8f, 0f));
+        // margin, here ArrowMargin.
+        var imageSize = new SizeF(1000f, GetImageHeight(myTreeList, ArrowMargin));
 
         using var img = MainPageTreeImageDrawingHelper.ScaleAndSizeAndColorizeImage(
             image, imageColor, imageSize.ToSize(), Color.Transparent,
@@ -150,11 +197,13 @@
             (int)HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, 0f, 0f));
 
         var point = e.Bounds.Location;
-        // The arrow is moved from the top-left of the button bounds upward by the scaled 7.5 and
-        // horizontally by the negated scaled −2 value, with each offset truncated to an int.
+        // The arrow is moved from the top-left of the button bounds upward by the scaled 7.5,
+        // corrected for a changed margin, and horizontally by the negated scaled −2 value, with
+        // each offset truncated to an int.
         point.Offset((int)(-
                 HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, -2f, 1f)),
-                (int)(-HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, 7.5f, 0f)));
+                (int)(GetCentringShift(myTreeList, ArrowMargin, DefaultArrowMargin)
+                    - HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(myTreeList, 7.5f, 0f)));
         e.Cache.DrawImage(img, point);
     }
 }
